Groups from a lookup arrive as one collection, and the only lookup documented for it takes three name filters. Anyone who needs more filters than that has to run several lookups and combine the results by hand, and a group matched by two of them then appears twice. Callers should be able to combine one group collection into another without such repeats, choosing for themselves what makes two groups the same, or falling back on the groups' own equality. Existing entries keep their place, new ones follow in order, and the caller learns how many were added. Adding single groups and loading must behave as today.

The collection grows through Add, which takes one Group and passes it straight to m_Items.Add. Nothing there asks whether the group is already present. The remarks on Add say that these collections come from K2Manager.GetGroups, whose documented parameters are omitDistributionLists and three name filters. That signature is what creates the need: a list covering four or five name patterns takes at least two calls, so two collections, and this class gives no way to bring them together except a loop around Add in every caller.

Such a loop goes wrong quietly. Name filters can overlap, so the same group can come back from both calls, and Add keeps both entries. The comment on Load already admits the same effect from the other side: loading twice into one instance duplicates groups. K2Manager creates a new Groups and loads the archive into it, so each lookup result probably stands alone and the combining is left to whoever asked for the groups.

I want a single operation on the collection, Merge, which takes another Groups and adds only the groups that have no match yet. I do not want to change Add to reject duplicates. Add is public and today accepts anything it is given, so a caller that adds the same group twice on purpose, or counts on the collection growing by one per call, would get a different result. An overload of Add taking a Groups is also tempting, but a call such as Add(null) would then become ambiguous between the two reference types, so a separate name is safer.

The harder question is what makes two groups the same. The code around the indexer shows only that entries are cast to Group; it says nothing about which property identifies one. A name is the likely candidate, but group names may repeat across domains or security providers, and case may or may not matter, so the collection should not decide that for everyone. I take an IEqualityComparer from System.Collections, a namespace the file needs for ArrayList anyway, and let the caller state the rule. An IComparer would also work, but it demands an ordering that nobody needs here.

When the comparer is null, I use object.Equals. If Group does not define its own equality, which still has to be checked, that means reference equality, and the same group read by two separate lookups counts as two different ones. This is a weak default, so the parameter comment says so plainly instead of letting a caller discover it. It is still useful for combining collections that share the same Group instances.

Take a collection holding Alpha and Beta, and a second one holding beta, Gamma and Gamma. With a loop around Add, the first ends up with five entries: Alpha, Beta, beta, Gamma, Gamma. With Merge and a comparer that ignores case in names, beta matches Beta and is skipped, the first Gamma goes in, and the second Gamma matches the one just added. The result is Alpha, Beta, Gamma, and Merge returns 2 minus the repeated Gamma, which is 1.

That example also fixes two details. The search runs over m_Items as it grows, so repeats inside the incoming collection collapse too, and not only repeats between the two. Where two groups match, the one already present stays, so references that callers hold to existing entries remain good. Duplicates that were in the receiving collection beforehand are left alone, because Merge is about what comes in and not about cleaning up what is there.

Merging a collection into itself needs some care. With a sensible comparer every group finds itself and nothing is added. A comparer that never reports a match would keep adding, and a foreach over the same list would then throw because the list changed underneath it. I read the count once before starting and walk by index, so even that odd case ends, with the collection doubled.

The cost is a linear search per incoming group. A Hashtable built with the comparer would be faster, but it would depend on callers writing a correct GetHashCode, and it refuses null keys while Add accepts a null group. For lists gathered through name filters the plain search is probably good enough, and it keeps the rule down to one Equals call.

The comments on the class, on Add and on Load should all point to Merge, since those are the places where someone meets the filter limit or the duplicates. A test should pin the example above with its order and returned count, an empty incoming collection returning 0, a null comparer with a shared instance and with distinct ones, and a self-merge that leaves the count unchanged. It should also show that calling Add twice with one group still gives two entries.

@@ -9,6 +9,8 @@
     /// Class to represent Group objects in K2
     /// </summary>
     /// <remarks>
+    /// One K2Manager.GetGroups call takes three name filters.  To build a list from more filters
+    /// than that, combine the collections returned by several calls with Merge.
     /// </remarks>
     [Serializable]
     public class Groups : IEnumerable
@@ -40,6 +42,23 @@
             }
         }
         /// <summary>
+        /// Returns true if the collection holds a group that matches the one supplied
+        /// </summary>
+        /// <param name="oGroup">The group to look for</param>
+        /// <param name="comparer">Decides whether two groups match; null uses Equals</param>
+        private bool Contains(Group oGroup, IEqualityComparer comparer)
+        {
+            foreach (Group oItem in m_Items)
+            {
+                bool match = (comparer == null) ? object.Equals(oItem, oGroup) : comparer.Equals(oItem, oGroup);
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the total number of groups in the collection
         /// </summary>
         public int Count
@@ -56,11 +75,42 @@
         /// <remarks>
         /// This method is normally called by the K2 API.  Groups objects are received from the Group
         /// collection returned from the following methods:<br/>
-        /// K2Manager.GetGroups(omitDistributionLists,nameFilter1,nameFilter2,nameFilter3)
+        /// K2Manager.GetGroups(omitDistributionLists,nameFilter1,nameFilter2,nameFilter3)<br/>
+        /// The group is added even if the collection already holds it.  Use Merge to combine two
+        /// collections without repeating groups.
         /// </remarks>
         public void Add(Group oGroup)
         {
             m_Items.Add(oGroup);
+        }
+        /// <summary>
+        /// Adds the groups of another collection that have no match in this one
+        /// </summary>
+        /// <param name="oGroups">The collection to take groups from</param>
+        /// <param name="comparer">
+        /// Decides whether two groups are the same.  When null, the Equals method of the group is
+        /// used, which may treat the same group returned by two calls as different.
+        /// </param>
+        /// <returns>The number of groups that were added</returns>
+        /// <remarks>
+        /// Groups already in this collection keep their place, and new ones follow in the order of
+        /// the other collection.  A group that occurs twice in the other collection is added once.
+        /// </remarks>
+        public int Merge(Groups oGroups, IEqualityComparer comparer)
+        {
+            int added = 0;
+            // Read once, so that merging a collection into itself always ends.
+            int c = oGroups.Count;
+            for (int i = 0; i < c; i++)
+            {
+                Group oGroup = oGroups[i];
+                if (!Contains(oGroup, comparer))
+                {
+                    Add(oGroup);
+                    added++;
+                }
+            }
+            return added;
         }
         /// <summary>
         /// Archive layout is an Int32 count followed by each group's own record, in enumeration
@@ -83,7 +133,8 @@
         }
         /// <summary>
         /// Appends to the existing items rather than replacing them, so loading twice into one
-        /// instance duplicates groups.
+        /// instance duplicates groups. To avoid that, load into a separate instance and combine
+        /// the two with Merge.
         /// </summary>
         internal void Load(ArchiveX ar)
         {
